The key handler of StatementCheckDialog tests Return twice, has a Control test that can never match, and repeats the same closing steps for OK and Cancel. Simplify it so the accepted keys are obvious and the comment is true. Every key must behave as today.

OnFormKeyDown closes the form with OK when any of three tests holds. The first is p.KeyCode equal to Keys.Return, which ignores modifiers because KeyCode is the key data with the modifier bits masked off. The second asks for Shift plus the same KeyCode, so whenever it is true the first has already succeeded. The third compares KeyCode with Keys.Control, which is a modifier flag (0x20000) outside the range KeyCode can hold, so it is never true. The comment nevertheless says that pressing Control closes with OK, which would mislead anyone relying on it.

Only the first test decides anything, so I keep that one and let the comment say that modifiers play no part. I considered repairing the third test to use Keys.ControlKey, which is what a press of Control really reports. That would make a bare Control press accept the dialog, a new and rather surprising behaviour, and this is meant to be a clean-up. The two branches also share their body, differing only in the DialogResult value, so I move the assignment and the Close call into a small private method, CloseWith, in that same order. Merging the branches with a conditional expression would hide the two keys again, so the if and else if stay.

Take Shift+Return: KeyCode is Return, so today the first comparison is already true and the result is OK; afterwards the single comparison gives OK as well. Take Control alone: KeyCode is ControlKey, value 17, and p.Control is true, but 17 is not 0x20000, so today all three tests fail, the Escape test fails, and the form stays open. Afterwards it fails the Return and Escape tests and still stays open. Ctrl+Return and Alt+Return keep giving OK, and Escape keeps giving Cancel.

A test should pin down those cases: Return plain and with each modifier gives OK, Escape gives Cancel, and Control alone or an ordinary letter leaves the form open. The handler keeps its name and signature and the new method is private, so nothing outside the form has to change.

@@ -57,6 +57,13 @@
             this.lblDescription.BackColor = global::System.Drawing.Color.White;
         }
     }
+    /// <summary>
+    /// Sets the given result and closes the form, so the caller of the dialog receives it.
+    /// </summary>
+    private void CloseWith(global::System.Windows.Forms.DialogResult result) {
+        DialogResult = result;
+        this.Close();
+    }
     private void OnFollowClick(object sender, System.EventArgs e) {
         // The dialog is shown modally and disposed as soon as it closes, and its result is
         // ignored.
@@ -75,17 +82,13 @@
         }
     }
     private void OnFormKeyDown(object sender, global::System.Windows.Forms.KeyEventArgs p) {
-        // Return, with or without Shift, or the Control key pressed while Control is held, closes
-        // with OK. Escape closes with Cancel, and other keys are ignored here. KeyPreview is set,
+        // Return closes with OK and Escape with Cancel, whatever modifiers are held, because
+        // KeyCode leaves them out. Other keys are ignored here. KeyPreview is set,
         // so this runs whichever control has focus.
-        if (p.KeyCode == global::System.Windows.Forms.Keys.Return
-            || (p.Shift && p.KeyCode == global::System.Windows.Forms.Keys.Return)
-            || (p.Control && p.KeyCode == global::System.Windows.Forms.Keys.Control)) {
-            DialogResult = global::System.Windows.Forms.DialogResult.OK;
-            this.Close();
+        if (p.KeyCode == global::System.Windows.Forms.Keys.Return) {
+            this.CloseWith(global::System.Windows.Forms.DialogResult.OK);
         } else if (p.KeyCode == global::System.Windows.Forms.Keys.Escape) {
-            DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
-            this.Close();
+            this.CloseWith(global::System.Windows.Forms.DialogResult.Cancel);
         }
     }
     protected override void Dispose(bool disposing) {
